The relay test is meant to prove that a client never gets its own Hello back, but it looks at the sender the moment the host and the other client have the message. An echo still on its way passes unnoticed, so a broken relay could look healthy. The test should fail reliably when the host returns a message to its sender, whichever client sent it.

In MessageReachesHostAndIsRelayed, a sends Hello and Pump runs only until host.Got and b.Got are both set. Assert.Null(a.Got) follows at once. Nothing ties that moment to the time an echo would need to reach a. The peers are updated in the order host, a, b, so b can pick up its copy in a round where a has already had its turn. The check is therefore true both when no echo exists and when one is simply late, and only the first should pass.

Pumping for some fixed number of extra rounds would make a miss less likely, but it would still be a guess about timing and would slow every good run. I prefer to let a later message prove that the earlier one is absent. Hello is declared ReliableOrdered, and the host probably relays on that same ordered channel. If b sends a Hello after the host has handled the one from a, anything the host wrongly returned to a should arrive before b's message does. The same works the other way round: one more Hello from a shows whether b got its own message back.

This needs the handler to remember more than the last message. Today Hello overwrites Got, so an echo followed by b's message would leave only b's message and hide the very fault I am after. Keeping every message in arrival order, one per line, solves that and leaves the value after a single Hello exactly as it is. The existing EndsWith and equality checks keep their meaning, and Got stays null until something arrives, so Assert.Null still works. A separate counter would also be possible, but it would not say whose message arrived, and the text already does.

Take a as player 1 and b as player 2. After the first send, host.Got and b.Got are "1 300 -42 3.5 -2 hi there". With a faulty relay whose echo is late, a.Got is null at that instant and the present test passes. With the new lines, b sends next, and a ends up with either the line starting with 1 alone or that line followed by the one starting with 2. The host holds the two lines in order, so fromA plus a newline plus a.Got matches host.Got only when a holds exactly the line from 2. Both faulty outcomes fail.

For b the expected value after the second Hello from a is that sender's line twice. An echo of b's own message would put a line starting with 2 after the first and break the equality, even if Pump stops right there. If a relay never arrives, Pump runs out and the equality fails as well. The original null check stays in front, since it still catches an echo that is quick or delivered locally.

@@ -18,6 +18,7 @@
 	public static class NetTestHandler
 	{
 		/// <summary>
+		/// Every Hello received so far, one per line in order of arrival; null before the first.
 		/// Statics are per AppDomain, so each peer has its own Got, which GamePeer.Got reads across
 		/// the proxy.
 		/// </summary>
@@ -26,8 +27,9 @@
 		public static void Hello(int sender, int level, int offset, Vector2 pos, string text)
 		{
 			// Fields are joined with spaces, which lets tests compare the text after the sender id
-			// with EndsWith.
-			Got = sender + " " + level + " " + offset + " " + pos.X + " " + pos.Y + " " + text;
+			// with EndsWith. Earlier messages are kept, so a later one cannot hide an unwanted one.
+			string line = sender + " " + level + " " + offset + " " + pos.X + " " + pos.Y + " " + text;
+			Got = Got == null ? line : Got + "\n" + line;
 		}
 	}
 
@@ -110,10 +112,22 @@
 			a.SendHello();
 			Pump(() => host.Got != null && b.Got != null, host, a, b);
 			// The ranged int is clamped to its range; the sender is a's player id on both sides.
-			Assert.EndsWith(" 300 -42 3.5 -2 hi there", host.Got);
-			Assert.Equal(host.Got, b.Got);
+			string fromA = host.Got;
+			Assert.EndsWith(" 300 -42 3.5 -2 hi there", fromA);
+			Assert.Equal(fromA, b.Got);
 			// The sender does not get its own message back.
 			Assert.Null(a.Got);
+
+			// An echo could still be on its way here. Hello is ReliableOrdered, so it would reach a
+			// before b's message does: a must hold b's message and nothing else.
+			b.SendHello();
+			Pump(() => host.Got != fromA && a.Got != null, host, a, b);
+			Assert.Equal(fromA + "\n" + a.Got, host.Got);
+
+			// The same for b, whose own message must not show up between the two from a.
+			a.SendHello();
+			Pump(() => b.Got != fromA, host, a, b);
+			Assert.Equal(fromA + "\n" + fromA, b.Got);
 			host.ShutDown();
 		}
 
